Link icons are always built at 16 and 48 pixels, whatever display scaling the user runs. On a scaled desktop they end up tiny next to the text, and the fault mark can be drawn oversized and cut off at the icon's corner.

The small and large icons should follow the system display scale, stay sharp with smooth transparent edges, and carry a fault mark in the right proportion. At 100% scaling the sizes stay as they are. A fault overlay too big for its artwork should still leave a usable icon. Icon indexes and the USB fallback must keep working unchanged.

Both image lists are created with literal sizes, 16 by 16 and 48 by 48. Those are pixels, so they only suit a desktop at 96 DPI. In a process that is DPI aware, text grows with the display setting and the icons do not. At 150% a small icon is still 16 pixels high beside text that is half as tall again, which makes the kind of link and its fault state harder to read than they should be.

The fault mark has a second problem that depends on the same setting. CreateOverlayIcon draws the source into an explicit rectangle but draws the overlay with only a Point. That form of DrawImage honours the physical size of the image, so the resolution of the overlay and of the target both matter. A Bitmap made from just a width and height probably takes the screen's resolution. On a 144 DPI screen, a 16 pixel overlay recorded at 96 DPI then covers about 24 pixels from (32,32) on a 48 pixel icon, and a third of it in each direction falls outside.

The same method has a quieter fault. When the overlay is larger than the source it returns the source, but the finally block disposes that source on the way out. The caller receives a dead bitmap, which the image list cannot use. The intent is clearly to show the icon without a mark, so I want that path to produce a live bitmap while I am reworking the drawing.

The simplest idea is to enlarge ImageSize and leave the bitmaps alone. The image list would then probably stretch each one itself, with no control over quality, and the small icons would be blown up from 16 pixel artwork. The fault mark would also still be composed at the old size with the resolution problem intact. I prefer to render each icon at its final size, so that the source and the overlay are scaled once and together.

For the scale I read DpiX from a Graphics for the screen and divide by 96. A process that is not DPI aware is given 96 there, so its sizes do not move and Windows goes on stretching its windows as a whole. At 150% the lists become 24 and 72 pixels, and at 125% they become 20 and 60. Even at 500% the large list is 240, which is inside the 256 pixel limit that ImageList puts on its size.

Where the small list outgrows 16 pixels, I take the large artwork and shrink it. Reducing 48 pixels to 24 or 32 keeps real detail, whereas enlarging 16 pixels only gives blur. At 100% the hand-sized small artwork is still the right choice and is still used. The large list has no bigger set to draw on, so above 100% its 48 pixel artwork has to be enlarged; smooth resampling is the best I can do without new artwork.

That switch must not change which kind of device is pictured. Today a kind with no resource in the requested size gets the USB icon of that size, and the two sizes are decided separately. I keep the decision tied to the list's own set: if the small resource is missing, the small list shows USB at every scale, even when a large resource for that kind exists. In the opposite case, a small resource with no large one, the small artwork is enlarged rather than replaced with USB. Slightly soft but correct beats sharp but wrong.

This is why the name lookup is separate from the loading. Choosing a set needs to know whether a property exists without creating a bitmap that is then thrown away. The loading step keeps its direct references to the two USB resources for a name that is not found, so the last resort is still checked at compile time.

The overlay comes from the same set as the source, and its size is scaled by the ratio of the target to the source. Take a faulty large icon at 150% with 48 pixel artwork and a 16 pixel overlay. Under the present lines the result is 48 pixels with the overlay starting at (32,32). Under the new ones the result is 72 pixels, with the overlay 24 by 24 at (48,48). For the small list at the same scale, the large pair gives a 24 pixel icon with an 8 by 8 mark at (16,16).

At 100% the same faulty large icon is 48 pixels with a 16 by 16 mark at (32,32), which is the intended placement today. The difference is that the mark now covers those pixels whatever resolution the overlay records. A healthy icon whose artwork already has the target size is handed back untouched, with no redraw. The high-quality interpolation is switched on only if the source size differs from the target, so icons drawn one to one keep their pixels crisp.

Resampling has one trap: the filter reads past the border of the image and blends the outermost pixels with nothing, which leaves a faint fringe. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the image at its edge and avoids this. The smooth edges then need an image list that can hold them. The default colour depth on .NET Framework is 8 bit, so I set both lists to 32 bit. That can make icons look a little better at 100% too, and the wish for smooth transparency covers it.

Ownership of the bitmaps needs some care. The rendering disposes its inputs and returns a new bitmap, while the untouched path returns the source itself and must not dispose it. I also leave the bitmap alive after it is added, because an image list may hold on to the object until its native handle exists. A healthy icon that needs scaling has no overlay, so the cleanup has to tolerate a null one.

The list view uses a single shared instance of these icons for both of its image lists, and it asks for indexes with the fault state set either way. None of that changes: the property names, the parameterless construction and the GetIconIndex signature stay, and a type is still appended to both image lists and the type list together. Since the instance is shared, the scale is read just once for each list. A window dragged to a monitor with another scale keeps the system-scale icons, and following each monitor would need a set per DPI. Row heights probably follow the small list, so the control's layout at 200% still has to be checked by eye.

Tests should pin the list sizes to 16 and 48 at 96 DPI, and to 24 and 72 at 144 DPI, in a DPI aware process. At the pixel level, a solid 16 pixel overlay on 48 pixel artwork should fill exactly the bottom-right third at 100%, including when the overlay records 72 DPI. An overlay larger than its source should give a readable bitmap of the target size without a mark. Asking twice for the same kind and fault state should return the same index, with both image counts equal.

@@ -3,10 +3,13 @@
  * kind and fault state. GetIconIndex maps a link to an IconType and returns its existing index if
  * that type was seen before. Otherwise it loads both bitmaps and appends them, so an index in
  * m_iconTypes matches the same index in SmallImages and LargeImages.
+ * Both lists are sized for the system display scale, and each icon is rendered at its list's size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using MELMELIA.Hwif;
@@ -15,6 +18,11 @@
 {
   class XJLinkIcons
   {
+    // Icon sizes in pixels at 100% display scaling, which corresponds to StandardDpi.
+    const int SmallIconSize = 16;
+    const int LargeIconSize = 48;
+    const float StandardDpi = 96f;
+
     enum IconType : uint
     {
       XJLink1 = 1,
@@ -34,8 +42,8 @@
 
     readonly List<IconType> m_iconTypes = new List<IconType>();
 
-    public ImageList SmallImages { get; } = new ImageList { ImageSize = new Size(16, 16) };
-    public ImageList LargeImages { get; } = new ImageList { ImageSize = new Size(48, 48) };
+    public ImageList SmallImages { get; } = CreateImageList(SmallIconSize);
+    public ImageList LargeImages { get; } = CreateImageList(LargeIconSize);
 
     public int GetIconIndex(IXJLink link, bool isFaulty)
     {
@@ -46,8 +54,8 @@
         return index;
       }
 
-      Bitmap smallIcon = GetIcon(iconType, false);
-      Bitmap largeIcon = GetIcon(iconType, true);
+      Bitmap smallIcon = GetIcon(iconType, SmallImages.ImageSize, false);
+      Bitmap largeIcon = GetIcon(iconType, LargeImages.ImageSize, true);
 
       SmallImages.Images.Add(smallIcon);
       LargeImages.Images.Add(largeIcon);
@@ -56,6 +64,20 @@
       // Each new type is appended to all three lists together, so the first type seen gets 0, the
       // next gets 1, and so on.
       return m_iconTypes.Count - 1;
+    }
+
+    /// <summary>
+    /// Creates an empty list whose images are baseSize pixels square at 100% display scaling, so a
+    /// base size of 16 gives 24x24 at 150%.
+    /// </summary>
+    static ImageList CreateImageList(int baseSize)
+    {
+      using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        int size = (int) Math.Round(baseSize * screen.DpiX / StandardDpi);
+        // 32 bits per pixel keeps the smooth transparent edges of scaled icons.
+        return new ImageList { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
+      }
     }
 
     static IconType Identify(IXJLink link, bool isFaulty)
@@ -104,16 +126,44 @@
 
       return isFaulty ? iconType | IconType.Faulty : iconType;
     }
-    static Bitmap GetIcon(IconType iconType, bool large)
+
+    static Bitmap GetIcon(IconType iconType, Size size, bool large)
     {
       // Strips the fault flag so the resource name uses only the base type's enum name, for
       // example IconSmall_XJLink1.
       IconType baseIconType = iconType & ~IconType.Faulty;
       bool faulty = (iconType & IconType.Faulty) != 0;
 
-      // Get icons
+      // The list's own artwork set decides whether a kind falls back to the USB icon, so the kind
+      // shown does not depend on the display scale.
+      IconType artworkType = FindArtwork(baseIconType, large) is null ? IconType.XJLink2_Usb : baseIconType;
+
+      // Shrinking the large artwork looks better than enlarging the small artwork.
+      bool useLarge = large || (size.Width > SmallIconSize && FindArtwork(artworkType, true) != null);
+
+      Bitmap source = LoadArtwork(artworkType, useLarge);
+      if (!faulty && source.Size == size)
+      {
+        return source;
+      }
+
+      Bitmap overlay = null;
+      if (faulty)
+      {
+        overlay = useLarge ? Properties.Resources.IconLarge_FaultyOverlay : Properties.Resources.IconSmall_FaultyOverlay;
+      }
+      return RenderIcon(source, overlay, size);
+    }
+
+    static PropertyInfo FindArtwork(IconType baseIconType, bool large)
+    {
       string iconName = (large ? "IconLarge_" : "IconSmall_") + baseIconType.ToString();
-      PropertyInfo propertyInfo = typeof(Properties.Resources).GetProperty(iconName, BindingFlags.NonPublic | BindingFlags.Static);
+      return typeof(Properties.Resources).GetProperty(iconName, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    static Bitmap LoadArtwork(IconType baseIconType, bool large)
+    {
+      PropertyInfo propertyInfo = FindArtwork(baseIconType, large);
 
       Bitmap icon;
       // If no resource property has that name, the USB icon of the requested size is used instead.
@@ -126,38 +176,45 @@
         icon = (Bitmap) propertyInfo.GetValue(null, null);
       }
 
-      if (faulty)
-      {
-        return CreateOverlayIcon(icon, large ? Properties.Resources.IconLarge_FaultyOverlay : Properties.Resources.IconSmall_FaultyOverlay);
-      }
-
       return icon;
     }
+
     /// <summary>
-    /// Draws the source at full size and then the overlay in its bottom-right corner, so a 16x16
-    /// overlay on a 48x48 icon is placed at (32,32).
+    /// Draws the source scaled to the given size and then the overlay, if any, in its bottom-right
+    /// corner at the same scale. A 16x16 overlay on a 48x48 source is placed at (32,32) when
+    /// rendered at 48x48, and covers 24x24 at (48,48) when rendered at 72x72. Disposes both inputs.
     /// </summary>
-    static Bitmap CreateOverlayIcon(Bitmap source, Bitmap overlay)
+    static Bitmap RenderIcon(Bitmap source, Bitmap overlay, Size size)
     {
       try
       {
-        // Sanity check that things are sized right
-        if (overlay.Width > source.Width || overlay.Height > source.Height)
+        Bitmap result = new Bitmap(size.Width, size.Height);
+        using (Graphics gfx = Graphics.FromImage(result))
+        using (ImageAttributes attributes = new ImageAttributes())
         {
-          return source;
-        }
-
-        Bitmap result = new Bitmap(source.Width, source.Height);
-        using (Graphics gfx = Graphics.FromImage(result))
-        {
-          gfx.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
-          gfx.DrawImage(overlay, new Point(source.Width - overlay.Width, source.Height - overlay.Height));
+          // Mirroring at the border stops resampling from fading the outermost pixels.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          if (source.Size != size)
+          {
+            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          }
+          gfx.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+          // Sanity check that things are sized right; an overlay that does not fit is left out
+          if (overlay != null && overlay.Width <= source.Width && overlay.Height <= source.Height)
+          {
+            int width = (int) Math.Round((double) overlay.Width * size.Width / source.Width);
+            int height = (int) Math.Round((double) overlay.Height * size.Height / source.Height);
+            Rectangle corner = new Rectangle(size.Width - width, size.Height - height, width, height);
+            gfx.DrawImage(overlay, corner, 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, attributes);
+          }
         }
         return result;
       }
       finally
       {
-        overlay.Dispose();
+        overlay?.Dispose();
         source.Dispose();
       }
     }
